The drop tests pin only one roll each: 0 for the power-up token and 10 for the diamond. Nothing checks the top of either range, and nothing checks that a roll past the diamond range leaves no drop at all. The diamond test also never shows that a diamond picked up in play leads to the bonus level; only the level theory does that, by setting the count by hand. I want the drop cases to cover both ends of each range and the no-drop case, and to follow a collected diamond, or none, through to the next level.

The drop tests rest on the CollectDrop helper. It presses play, swaps WeaponManager's static `rand` for a FixedRandom that returns a chosen value from Next(int), and places an Enemy at (400, 250). It fires a zero-speed shot onto the enemy's top-left and steps once. Then it checks that the enemy is gone, that the score is 10 and that exactly one sprite sits in the given drop list. Finally it moves the player onto the drop and steps again to collect it. PowerUpToken calls it with roll 0 and WeaponManager.PowerUps. Diamond calls it with roll 10 and WeaponManager.Collectables.

The comments give the rule: a roll below 10 gives a power-up and a roll below 15 gives a diamond. With only 0 and 10 pinned, half of each boundary goes untested. Rolls 0 and 10 both pass whether the power-up check reads "below 10" or "below 9". They also pass whether the diamond limit is 15 or something well above it. The upper ends, 9 and 14, are the values that would catch a comparison that drifted by one. Roll 15 is the first value that should give nothing, and no test pins that either.

So I want the power-up test to become a Theory over rolls 0 and 9, and the diamond test a Theory over rolls 10 and 14. The bodies already work for any roll in range, so the change in them that the new rolls need is to take the roll as a parameter and fix the comments, which now name a single roll. Under the present lines, roll 9 is simply never tried. With the change, roll 9 must also leave one token in PowerUps and make the weapon Triple. Roll 14 must also leave one diamond in Collectables and raise collectableCount to 1.

The no-drop case does not fit CollectDrop, because that helper asserts Assert.Single(drops) right after the kill. I will split the helper. A new ShootDown does the first half: it presses play, fixes the roll, places and shoots the enemy, steps, and checks that the enemy is invisible and the score is 10. CollectDrop then calls ShootDown, keeps its Assert.Single(drops), and does the collecting half as before. Existing callers see the same sequence of presses, steps and asserts, so the power-up and diamond tests keep their current checks unchanged.

A test that asserts nothing dropped has a trap: it passes just as well if the kill never reached the drop roll at all. To close that, FixedRandom will count how many times Next(int) is called. ShootDown will then assert that the count is above zero after the kill step. I do not know whether enemyHit draws once or twice per kill, so I check "at least once" and not an exact number. Other code in the step may also use that static `rand`, so the count may not come only from the drop. The check is still a floor that the no-drop test needs. The override was an expression body returning `value`; it becomes a small block that increments the counter and returns the same value, so the fixed roll behaves exactly as before.

The new no-drop test calls ShootDown with roll 15. It asserts that both PowerUps and Collectables are empty, steps three more times, and asserts that they are still empty, so a drop that turned up a frame late would be caught. It also checks that collectableCount is 0 and the weapon is still Normal. Today no test covers roll 15. With the change, that roll must leave nothing, where a limit that had slipped to "at most 15" would leave a diamond.

I considered a second high roll such as 50. FixedRandom ignores maxValue, though, and I cannot be sure 50 is even a value the real call could return. 15 is the meaningful edge, so the test is a plain Fact on that one value.

The second gap is the link from a collected diamond to the bonus level. The level theory sets WeaponManager.collectableCount to 1 or 0 by hand before the boss hits. Its rows show that from WaveComplete, a held diamond leads to BonusLevel1 and no diamond leads to PlayingLevel2, after three seconds. The end-screen test shows that setting game.State to a wave-complete state directly and waiting three seconds also moves the game on. So after the diamond is really collected, the diamond test can set State to "WaveComplete", call Seconds(3) and expect "BonusLevel1". The no-drop test does the same and expects "PlayingLevel2". Together they show that collection, not just the count field, steers the end of Level 1.

In the power-up test I also add a check that collectableCount is still 0 after a token is collected. The diamond test asserts the count is exactly 1 after one pick-up, which suggests the count starts at 0 after pressing play. A token must not bump it, or a power-up could send the player to a bonus level.

I thought about also asserting that the other drop list is empty inside CollectDrop, so that a roll gives one kind of drop and never both. The comments do not say the two checks are exclusive. Roll 0 is below both 10 and 15, and if the code tests each threshold separately it would drop both. I leave that out rather than pin behaviour I cannot confirm. For the same reason I do not test two diamonds counting to 2: that would need a second press of play mid-run, and what that press does is unclear.

The file's opening comment lists what the other tests cover. It gains a mention of the drop roll that decides what a destroyed enemy leaves. The CollectDrop summary stays accurate. ShootDown gets its own summary in the same style, and the "Swaps WeaponManager's random source" and "shot at the enemy's top-left" comments move with the code they describe.

Nothing outside the test file changes. No check is dropped or loosened: every assert that CollectDrop made before is still made, in the same order, through ShootDown plus CollectDrop's own asserts. The new counter in FixedRandom only adds state, and the value it returns is unchanged.

One risk to note: the extra steps and the three-second wait in the no-drop test run with the fixed roll of 15 still installed. If anything else in those frames draws from WeaponManager's `rand`, it gets 15. That is probably harmless, since no shots are in flight and the diamond test already runs three seconds of WaveComplete with its own fixed roll installed.

What these cases pin down, taken together: rolls 0 and 9 give a token, rolls 10 and 14 give a diamond, and roll 15 gives nothing. A collected diamond leads from Level 1 to the first bonus level, and without one the same wave end leads to Level 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the game through TestGame and GameThread to check level play. Each level scrolls, sends
  * enemies, brings its boss once the score is reached, and moves on after five boss hits, to a
- * bonus level when a diamond is held. Other tests cover hazards costing health, pick-up effects,
- * lives and game over, and the final score screen. Tests set game state by name, jump to it, and
+ * bonus level when a diamond is held. Other tests cover hazards costing health, the drop roll that
+ * decides what a destroyed enemy leaves, pick-up effects, lives and game over, and the final score
+ * screen. Tests set game state by name, jump to it, and
  * advance time with Step or Seconds.
  */
 using System;
@@ -111,12 +112,17 @@
             Assert.Single(hazards);
         });
 
-        [Fact]
-        public void PowerUpToken_GivesTheTripleShotUntilTheNextWave() => GameThread.Play(game =>
-        {
-            // Roll 0 is below the power-up chance of 10, so the enemy drops a token.
-            CollectDrop(game, WeaponManager.PowerUps, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void PowerUpToken_GivesTheTripleShotUntilTheNextWave(int roll) => GameThread.Play(game =>
+        {
+            // Rolls 0 and 9, both ends of the range below the power-up chance of 10, make the
+            // enemy drop a token.
+            CollectDrop(game, WeaponManager.PowerUps, roll);
             Assert.Equal(WeaponManager.WeaponType.Triple, WeaponManager.CurrentWeaponType);
+            // A token is not a diamond, so nothing counts towards the bonus level.
+            Assert.Equal(0, WeaponManager.collectableCount);
             // tokenPickedUp is already false again after the collecting step, though the weapon
             // stays triple.
             Assert.False(WeaponManager.tokenPickedUp);
@@ -128,14 +134,41 @@
             Assert.Equal(WeaponManager.WeaponType.Normal, WeaponManager.CurrentWeaponType);
         });
 
-        [Fact]
-        public void Diamond_CountsTowardsTheBonusLevel() => GameThread.Play(game =>
-        {
-            // Roll 10 misses the power-up range (below 10) but falls in the diamond range (below
-            // 15).
-            CollectDrop(game, WeaponManager.Collectables, 10);
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void Diamond_CountsTowardsTheBonusLevel(int roll) => GameThread.Play(game =>
+        {
+            // Rolls 10 and 14 miss the power-up range (below 10) but fall at either end of the
+            // diamond range (below 15).
+            CollectDrop(game, WeaponManager.Collectables, roll);
             Assert.Equal(1, WeaponManager.collectableCount);
             Assert.Equal(WeaponManager.WeaponType.Normal, WeaponManager.CurrentWeaponType);
+            // The diamond collected in play, not a count set by hand, turns the end of Level 1
+            // towards the first bonus level.
+            game.State = "WaveComplete";
+            game.Seconds(3);
+            Assert.Equal("BonusLevel1", game.State);
+        });
+
+        [Fact]
+        public void RollAtTheDiamondLimit_LeavesNothing_SoLevel1LeadsToLevel2() => GameThread.Play(game =>
+        {
+            // Roll 15 is neither below the power-up chance of 10 nor below the diamond limit of
+            // 15, so the destroyed enemy drops nothing.
+            ShootDown(game, 15);
+            Assert.Empty(WeaponManager.PowerUps);
+            Assert.Empty(WeaponManager.Collectables);
+            // A few more steps show that no drop turns up late.
+            game.Step(3);
+            Assert.Empty(WeaponManager.PowerUps);
+            Assert.Empty(WeaponManager.Collectables);
+            Assert.Equal(0, WeaponManager.collectableCount);
+            Assert.Equal(WeaponManager.WeaponType.Normal, WeaponManager.CurrentWeaponType);
+            // With no diamond held, the end of Level 1 leads on to Level 2.
+            game.State = "WaveComplete";
+            game.Seconds(3);
+            Assert.Equal("PlayingLevel2", game.State);
         });
 
         [Fact]
@@ -209,9 +242,25 @@
         /// </summary>
         static void CollectDrop(TestGame game, List<Sprite> drops, int roll)
         {
+            ShootDown(game, roll);
+            Assert.Single(drops);
+
+            // Putting the player on the drop lets the next step's touch test collect it.
+            Player.BaseSprite.WorldLocation = drops[0].WorldLocation;
+            game.Step();
+            Assert.Empty(drops);
+        }
+
+        /// <summary>
+        /// Starts a run and shoots down an enemy in Level 1 with the drop roll fixed, leaving
+        /// whatever it drops where it fell
+        /// </summary>
+        static void ShootDown(TestGame game, int roll)
+        {
             game.Press("playButton");
             // Swaps WeaponManager's random source so the drop roll is fixed.
-            TestGame.Static(typeof(WeaponManager), "rand", new FixedRandom(roll));
+            FixedRandom random = new FixedRandom(roll);
+            TestGame.Static(typeof(WeaponManager), "rand", random);
             Enemy enemy = new Enemy((Texture2D)game["spritesheet"], null, new Vector2(400, 250));
             Enemy.enemies.Add(enemy);
             // A shot at the enemy's top-left with zero velocity, which the next step counts as a
@@ -220,12 +269,9 @@
             game.Step();
             Assert.False(enemy.isVisible);
             Assert.Equal(10, GameManager.Score);
-            Assert.Single(drops);
-
-            // Putting the player on the drop lets the next step's touch test collect it.
-            Player.BaseSprite.WorldLocation = drops[0].WorldLocation;
-            game.Step();
-            Assert.Empty(drops);
+            // The kill drew from the fixed source, so a missing drop follows from the roll and
+            // not from the roll being skipped.
+            Assert.True(random.Calls > 0);
         }
 
         class FixedRandom : Random
@@ -233,9 +279,17 @@
             readonly int value;
             public FixedRandom(int value) => this.value = value;
             /// <summary>
+            /// How many times Next(int) has been called.
+            /// </summary>
+            public int Calls { get; private set; }
+            /// <summary>
             /// Only Next(int), the overload enemyHit calls, is fixed; maxValue is ignored.
             /// </summary>
-            public override int Next(int maxValue) => value;
+            public override int Next(int maxValue)
+            {
+                Calls++;
+                return value;
+            }
         }
     }
 }
